The address lookup popup only reports back when the user picks an address. If the user taps Close, or the popup goes away some other way, the caller hears nothing. A screen that is waiting on the lookup, for example to re-enable a field or move focus, cannot tell that the user gave up.

Callers should be able to learn the outcome either way. That means a notification when the popup closes without a choice, and a single awaitable result holding the chosen address or nothing.

The popup should also never close itself twice when the user taps quickly.

Today the popup has one way to talk back, the public `Callback` field, and it only runs inside the lookup's `SelectedAction`. `OnCloseClicked` just awaits `PopupNavigation.PopAsync(true)`. The comment there already admits the gap: cancelling never invokes `Callback`, so the caller gets no notice. The header comment makes the same promise: Close dismisses without calling `Callback`. A caller that opened the popup with `await PopupNavigation.PushAsync(...)` only knows the popup was pushed. It does not know when or how the popup ended.

I want two additions that serve one goal: reporting the outcome. The first is a `Cancelled` action, read at the moment of dismissal just as `Callback` is read at the moment of selection. It suits callers that already use the field-and-callback style in an object initializer, as both existing callers do. The second is a `Result` task that completes exactly once. It holds the chosen `AddressDetails` or null. A caller can push the popup and then await `Result` without wiring any delegates at all.

I could fold cancellation into `Callback` by invoking it with null. That would change what current callers get today. Their handlers almost certainly assume a real address, so a Close tap would start feeding them null. A separate `Cancelled` keeps `Callback` meaning exactly what it means now.

Exposing the `TaskCompletionSource` itself would let callers complete it, so I keep it private and expose only its task. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that, a caller's `await Result` continuation could run inline inside `TrySetResult`, before the popup has even begun to pop. It could then navigate somewhere while this page is still on the popup stack.

Order matters for the selection path. Today `Callback` runs synchronously and then the pop starts unawaited. I keep that order: `Callback`, then completing `Result`, then the pop. Since the selection handler now lives in its own async method, the pop can be awaited there. `SelectedAction` becomes an async lambda that awaits that method. That is effectively fire-and-forget from the lookup's point of view, as it is now.

There is a real edge case in the present code. `SelectedAction` and `OnCloseClicked` each call `PopupNavigation.PopAsync` with no record of whether a close is already under way. Two quick taps on results, or a result tap followed by Close during the pop animation, issue two pops. The second pop removes whatever popup sits underneath, or fails on an empty stack. It would also invoke `Callback` twice. Once there is a promise that `Result` completes once, this has to be settled. A `_closing` flag, set before the first pop and checked at the top of both paths, makes any later tap a no-op. Everything runs on the UI thread, so a plain bool is enough.

Another case: the popup can disappear without either path running. `CloseWhenBackgroundIsClicked` is false, but a hardware back button or another part of the app popping all popups would probably still remove it. Then `Result` would stay pending forever and an awaiting caller would hang. So I override `OnDisappearing`, call the base, and treat the disappearance as a cancellation if `Result` has not completed. `NotifyCancelled` only invokes `Cancelled` when `TrySetResult(null)` actually wins. That keeps Close-then-disappear from raising `Cancelled` twice. After a selection the task is already complete, so disappearing does nothing further. `AddressDetails` is probably a reference type, since it is passed around as an optional object, so null works as the "nothing chosen" value. That still has to be checked against its definition.

Two examples. First, a user types, taps a result, and the lookup passes some details D. Today `Callback(D)` runs and one pop starts. Afterwards `Callback(D)` runs, `Result` completes with D, and one awaited pop runs; `Cancelled` is never touched. Second, a user taps Close. Today only the pop happens and the caller is left guessing. Afterwards `Result` completes with null, `Cancelled` runs, then the pop happens; the later `OnDisappearing` sees a completed task and stays quiet. If the user taps a result twice in quick succession, today that means two `Callback` calls and two pops. Afterwards it means one of each.

The comments need to follow. The file header must say that Close now invokes `Cancelled` and that `Result` carries the outcome. The comment inside `SelectedAction` about the unawaited pop becomes false, so it goes, and the ordering note moves to the new method. The comment in `OnCloseClicked` saying the caller gets no notice is replaced with one explaining the guard. The constructor comment about background taps stays true. `CloseWhenBackgroundIsClicked` stays false and the visual layout is untouched.

Existing callers keep compiling and behaving as before. They construct the popup, set `Callback`, and push it, and none of those members change. What a test should pin down: one selection invokes `Callback` once and completes `Result` with the same instance. Close completes `Result` with null and invokes `Cancelled` once, even after `OnDisappearing`. A selection followed by Close issues a single pop and no cancellation. A popup removed externally still completes `Result` with null.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup where the user searches for an address. Picking a result passes its details to
  * Callback and then closes the popup. The Close button dismisses the popup without calling
- * Callback. Tapping the background does not close the popup.
+ * Callback and invokes Cancelled instead. Either way, Result completes once with the outcome: the
+ * chosen address, or null when the popup closed without a selection. Tapping the background does
+ * not close the popup.
  */
 using System;
+using System.Threading.Tasks;
 using VelvaTro.Core.Controls;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -17,6 +20,25 @@
         /// is null, a selection still closes the popup.
         /// </summary>
         public Action<AddressDetails> Callback;
+
+        /// <summary>
+        /// Invoked once when the popup closes without a selection, whether through the Close button
+        /// or any other dismissal. Read at that moment, like Callback.
+        /// </summary>
+        public Action Cancelled;
+
+        /// <summary>
+        /// Completes once: with the chosen address, or with null when the popup closed without a
+        /// selection.
+        /// </summary>
+        public Task<AddressDetails> Result => _result.Task;
+
+        private readonly TaskCompletionSource<AddressDetails> _result =
+            new TaskCompletionSource<AddressDetails>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set as soon as either a selection or the Close button starts closing the popup, so a
+        // second tap cannot pop a page a second time.
+        private bool _closing;
         
         public AddressLookupModal()
         {
@@ -35,13 +57,7 @@
             var addressLookup = new AddressLookup
             {
                 PlaceholderText = "Start typing an address",
-                SelectedAction = addressDetails =>
-                {
-                    Callback?.Invoke(addressDetails);
-                    // Callback has already run synchronously before this pop starts. The pop is
-                    // not awaited here.
-                    PopupNavigation.PopAsync(true);
-                }
+                SelectedAction = async addressDetails => await CloseWithSelectionAsync(addressDetails)
             };
 
             Content = new StackLayout
@@ -81,11 +97,43 @@
             BackgroundColor = new Color(0, 0, 0, .4);
         }
 
+        private async Task CloseWithSelectionAsync(AddressDetails addressDetails)
+        {
+            if (_closing)
+                return;
+
+            _closing = true;
+            // Callback and Result are both settled synchronously before the pop starts.
+            Callback?.Invoke(addressDetails);
+            _result.TrySetResult(addressDetails);
+            await PopupNavigation.PopAsync(true);
+        }
+
         private async void OnCloseClicked(object sender, EventArgs eventArgs)
         {
-            // Cancelling never invokes Callback, so the caller gets no notice that no address was
-            // chosen.
+            // A Close tap during a selection's pop must not pop a second page or report a cancel.
+            if (_closing)
+                return;
+
+            _closing = true;
+            NotifyCancelled();
             await PopupNavigation.PopAsync(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A dismissal that went through neither a selection nor the Close button still counts
+            // as a cancellation, so Result never stays pending.
+            if (!_result.Task.IsCompleted)
+                NotifyCancelled();
+        }
+
+        private void NotifyCancelled()
+        {
+            if (_result.TrySetResult(null))
+                Cancelled?.Invoke();
         }
     }
 }
